Saved preset selections on the Switch go wrong whenever the input list is edited. Presets remember an input by its position. After an input is removed or the inputs are reordered, a preset silently selects a different input or nothing at all. Saved presets should keep pointing at the same input after such edits. A preset whose input was deleted should fall back to "None". Undo should restore the old preset selections.

The Presets dictionary maps a preset number to an input index, and PRESET_SELECT applies that index directly, provided it is below Inputs.List.Count. The collection-editing branch of SET_PROPERTY (for sInputs) removes, adds, renames and re-indexes inputs. It already makes the current selection follow its input by name: it remembers selectedName and afterwards looks it up with siList.FindIndex. Presets get no such treatment, so every saved index keeps its old number while the inputs beneath it shift.

Take inputs A, B, C with Presets {1: 2, 2: 0}, where preset 1 means C and preset 2 means A, and say the user deletes A, so the edited list is B, C. Today preset 1 still holds 2. That is not below the new count of 2, so PRESET_SELECT ignores it. Preset 2 still holds 0 and now selects B. With the fix, preset 1 becomes 1, which is C again. Preset 2 becomes -1, because A is gone, so it selects "None" just as the live selection does when the selected input is deleted.

The remapping mirrors the selection logic. Before anything changes, I record the inputs' names in their current order. Once removals, additions and reordering are done, each saved index is translated through that name list into a position in siList. New entries have their generated names written back into siList, so FindIndex works on the final order. A saved -1 stays -1. An index that was already out of range before the edit stays as it is, because PRESET_SELECT already ignores it and I do not want to turn an ignored entry into a forced "None".

I could mutate Presets in place, but that could not be undone, and the whole edit is otherwise a single undoable macro. Instead I build a new dictionary and install it with ActionChangePropertyFieldSymbol on the "Presets" field. That is the same action type this branch already uses for the "Text" field of inputs. Undo puts the original dictionary reference back, and since I never touch that original, its contents survive intact. The action is only created when at least one index actually moves. That can only happen through a removal or a reorder, and those already put actions into list, so the existing "list.Count > 0" block still wraps everything into the one macro. Iterating Presets.Keys and writing through the indexer assumes XmlDictionary probably derives from a dictionary type. The existing ContainsKey and indexer use points that way, but I still have to check it. The stored format stays the same: it is still an int-to-int map.

A test should save presets on a three-input switch, delete the first input through SET_PROPERTY, and check that each preset's index moved to its input's new position or became -1. A second case should reverse two inputs and expect swapped indexes. A third should undo the edit through the action manager and expect the original Presets contents. It should also confirm that a Presets of null remains null after editing.

@@ -257,6 +257,13 @@
                                 break;
                             StructInput selectedInput = GetSelectedInput();
                             string selectedName = selectedInput == null ? null : selectedInput.Name;
+                            // Names in their current order, so saved preset indexes can be mapped
+                            // to the inputs' new positions afterwards.
+                            List<string> oldNames = new List<string>();
+                            if (Inputs != null) {
+                                foreach (StructInOutput input in Inputs.List)
+                                    oldNames.Add(input.Name);
+                            }
                             List<BaseLib.Action> list = new List<BaseLib.Action>();
                             List<InOutputProperty> siList =
                                 (List<InOutputProperty>)mp.Value;
@@ -337,6 +344,28 @@
                                 aAlign.Do();
                                 list.Add(aAlign);
                             }
+                            // Saved preset indexes follow their input to its new position; a preset
+                            // whose input was removed falls back to -1 ("None"). Indexes that were
+                            // already out of range are kept as they are. The change is undoable.
+                            if (Presets != null) {
+                                XmlDictionary<int, int> presets = new XmlDictionary<int, int>();
+                                bool presetsChanged = false;
+                                foreach (int preset in Presets.Keys) {
+                                    int oldIndex = Presets[preset];
+                                    int newIndex = oldIndex;
+                                    if (oldIndex >= 0 && oldIndex < oldNames.Count)
+                                        newIndex = siList.FindIndex(io => io.Name == oldNames[oldIndex]);
+                                    presets[preset] = newIndex;
+                                    if (newIndex != oldIndex)
+                                        presetsChanged = true;
+                                }
+                                if (presetsChanged) {
+                                    ActionChangePropertyFieldSymbol aPresets = new ActionChangePropertyFieldSymbol(
+                                        this, "Presets", Presets, presets, null);
+                                    aPresets.Do();
+                                    list.Add(aPresets);
+                                }
+                            }
                             // Runs only if something changed. The start/stop update and the list
                             // refresh are run now and recorded, and the refresh appears at both
                             // ends of the list. The whole list is handed to the action manager as
